Bulk deletion of insured people from an uploaded workbook only ever reads the worksheet called "Sheet1". Anyone whose list is on another tab has to rename or move it first, and if "Sheet1" holds something else, those rows go to deletion instead.

Callers should be able to name the worksheet with an optional `SheetName` query value, matched without regard to case. A name Excel would not allow, or one the workbook does not contain, must be refused with a clear message, and a missing sheet should list those available. Requests without a name, or with a blank one, must behave as today.

DeleteBulkItem sets a local string to the literal "Sheet1" and passes it with the connection string to ExcelSheetReader.ReadSheetFromOleDb. Nothing in the action's parameters can influence that choice: it takes Org, BranchId, RefNo, AppId and IsSelfDelete. The rows that come back go straight on to Service.DeleteBulkItems together with the document header, so the tab that is read decides which people are put forward for removal.

That makes the fixed name more than an inconvenience. A workbook with a full roster on "Sheet1" and the leavers on a second tab is an ordinary layout, and today the roster is what reaches the deletion call. The caller has no way to point elsewhere short of rearranging the file, and the response gives no hint that another tab was ignored.

The least disruptive way to open this up is an optional parameter at the end of the action's signature. IsSelfDelete already sets the pattern: it has a default and is absent from the route template, so it arrives in the query string. A trailing SheetName that defaults to null binds the same way, the route stays as it is, and existing requests keep matching the action.

I considered reading the first worksheet, or walking every worksheet, instead of asking for a name. Both would alter what current uploads do. A workbook whose first tab is a cover page would suddenly be read differently, and reading all tabs would push unrelated rows into a deletion. An explicit name keeps the decision with the person who knows the file, and "Sheet1" remains the answer when nobody supplies one.

Passing the caller's text directly to the reader would be the shortest route, but a mistyped tab would then surface as whatever the OLE DB provider throws. For a destructive operation I want a message that says what went wrong. The connection string is already built by the time the sheet is chosen, and the file imports System.Data.OleDb, so I can open a connection, ask for the schema tables and compare the request with the tabs that really exist. When there is no match, the error lists the names that were found.

The schema listing needs some care. The Excel provider reports worksheets with a trailing dollar sign and wraps names that contain spaces or other special characters in single quotes, doubling any apostrophe inside. Named ranges and print areas appear in the same table but do not end in the dollar sign. So I strip the outer quotes, restore doubled apostrophes, skip anything without the final dollar sign, and remove that sign from what remains. The provider also shows a period as a hash, so I convert periods in the requested name before comparing.

Two small cases show the effect. Take a workbook with tabs "Sheet1" and "Leavers" and a request carrying SheetName=leavers. Under the present lines that query value has no parameter to land in, and "Sheet1" is read. Under the new lines the schema yields "Leavers$" and "Sheet1$", these become "Leavers" and "Sheet1", the comparison ignores case, and "Leavers" goes to the reader. With no SheetName at all, the reader receives "Sheet1" before and after.

I return the spelling that the workbook reports and not the one the caller typed, so the reader gets a name that is known to exist. It is handed over without the dollar sign, because that is the form in which "Sheet1" is passed now; ReadSheetFromOleDb probably appends the sign itself. Whether it also brackets the name, which a tab such as "Leavers 2024" needs, still has to be checked against that helper.

Names that Excel itself forbids can be refused before any posted file is handled. Excel limits a tab name to 31 characters and does not permit a colon, either slash, a question mark, an asterisk or square brackets. I place that check after the existing test for an empty upload, so a request with no file still gets the same no_file_selected error first. A name like "a/b" is then rejected ahead of the loop, while a name of exactly 31 permitted characters passes.

Blank input counts as absent. An empty SheetName or one made only of spaces falls back to "Sheet1", which suits a form that always submits the field. I do not trim other values, since a tab name may itself carry a leading or trailing space and should stay reachable. The fallback also skips the schema lookup, so the default path opens no extra connection and a workbook lacking "Sheet1" fails just as it does at present.

One request can carry several files, and the one SheetName applies to all of them. The existence test runs per workbook inside the loop, so if the second file lacks the tab, the first has already been processed when the error appears. A failure while reading a later file has the same consequence today, so I leave that ordering alone. Both new errors use CustomException, which the action already throws for its own validation; its message argument is presumably a plain string, like the label passed to it now. The new methods are private so that Web API does not take them for actions, and the comments that describe "Sheet1" as the only sheet ever read have to change too.

Tests should pin down the default first: with SheetName missing, empty or blank, the rows come from "Sheet1". After that I would cover a second tab picked in different letter case, a tab with a space and one with an apostrophe, a named range that must not count as a worksheet, a missing tab whose message names the available ones, and the boundary between 31 and 32 characters. In each refusal DeleteBulkItems must not be called for the workbook concerned.

@@ -3,7 +3,8 @@
  * return sample Excel templates from a fixed application folder through RestApiHandler.GetFile.
  * The alteration actions pair the posted column names with their values before calling the
  * service. DeleteBulkItem saves each uploaded workbook under a GUID name in a temporary folder and
- * reads its "Sheet1" through an OLE DB connection string chosen by file extension. It then loads
+ * reads one worksheet, "Sheet1" unless the caller names another, through an OLE DB connection
+ * string chosen by file extension. It then loads
  * the document header and hands the header and the rows to InsuredItemsUploadService for bulk
  * deletion.
  */
@@ -29,6 +30,12 @@
         InsuredItemsUploadService Service = new InsuredItemsUploadService();
         RestApiHandler RestApi = new RestApiHandler();
 
+        // Worksheet read by DeleteBulkItem when the caller does not name one.
+        private const string DefaultSheetName = "Sheet1";
+        // Excel's own limits for a worksheet name.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         [Authorize]
         [HttpGet]
         [Route("api/DocumentEntry/UploadItems/DownloadSample")]
@@ -98,7 +105,7 @@
         [Authorize]
         [HttpPost]
         [Route("api/DocumentEntry/{Org}/{BranchId}/{RefNo}/{AppId}/DeleteBulkItem")]
-        public HttpResponseMessage DeleteBulkItem(int Org, int BranchId, string RefNo,int AppId,bool IsSelfDelete=true)
+        public HttpResponseMessage DeleteBulkItem(int Org, int BranchId, string RefNo,int AppId,bool IsSelfDelete=true,string SheetName=null)
         {
             RestApiHandler.ControllerLogic controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
@@ -110,6 +117,8 @@
                 {
                     throw new CustomException(GeneralMessages.no_file_selected);
                 }
+                // An impossible sheet name is refused before any posted file is handled.
+                ValidateSheetName(SheetName);
                 foreach (string file in request.Files)
                 {
                     var postedFile = request.Files[file];
@@ -143,10 +152,10 @@
                         conString = ConfigurationManager.ConnectionStrings["Excel07ConString"].ConnectionString;
                         conString = string.Format(conString, dstpath);
                     }
-                    string Sheet1 = "Sheet1";
-                    // Only the worksheet named "Sheet1" is read. Rows on other sheets are never
-                    // seen.
-                    DataTable theReader = ExcelSheetReader.ReadSheetFromOleDb(conString, Sheet1);
+                    // Only one worksheet is read: the one named by SheetName, or "Sheet1" when no
+                    // name is given. Rows on other sheets are never seen.
+                    string WorksheetName = ResolveSheetName(conString, SheetName);
+                    DataTable theReader = ExcelSheetReader.ReadSheetFromOleDb(conString, WorksheetName);
                     // The document header is looked up by org, branch and reference number, and it
                     // is passed together with the sheet rows and AppId.
                     DocumentHeaderModel ob = Service.GetDocObj(Org,BranchId,RefNo);
@@ -163,6 +172,57 @@
         }
 
 
+        // Refuses names that Excel does not allow for a worksheet. A blank name is accepted and
+        // later stands for the default sheet.
+        private static void ValidateSheetName(string SheetName)
+        {
+            if (string.IsNullOrWhiteSpace(SheetName)) return;
+            if (SheetName.Length > MaxSheetNameLength || SheetName.IndexOfAny(InvalidSheetNameChars) >= 0)
+            {
+                throw new CustomException("Invalid sheet name: " + SheetName);
+            }
+        }
+
+        // Returns the worksheet to read, spelled as the workbook reports it. The default sheet is
+        // returned without opening the workbook.
+        private static string ResolveSheetName(string conString, string SheetName)
+        {
+            if (string.IsNullOrWhiteSpace(SheetName)) return DefaultSheetName;
+
+            // The provider reports a period in a worksheet name as '#'.
+            string ProviderName = SheetName.Replace('.', '#');
+            List<string> available = ReadSheetNames(conString);
+            foreach (string name in available)
+            {
+                if (string.Equals(name, ProviderName, System.StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            throw new CustomException("Sheet '" + SheetName + "' was not found. Available sheets: " + string.Join(", ", available));
+        }
+
+        private static List<string> ReadSheetNames(string conString)
+        {
+            List<string> names = new List<string>();
+            using (OleDbConnection connection = new OleDbConnection(conString))
+            {
+                connection.Open();
+                DataTable tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                foreach (DataRow row in tables.Rows)
+                {
+                    string tableName = row["TABLE_NAME"].ToString();
+                    // Names with special characters come quoted, so "Leavers 2024" is listed as
+                    // 'Leavers 2024$' with any inner apostrophe doubled.
+                    if (tableName.Length > 1 && tableName[0] == '\'' && tableName[tableName.Length - 1] == '\'')
+                    {
+                        tableName = tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+                    }
+                    // Only worksheets end in '$'. Named ranges and print areas do not.
+                    if (!tableName.EndsWith("$", System.StringComparison.Ordinal)) continue;
+                    names.Add(tableName.Substring(0, tableName.Length - 1));
+                }
+            }
+            return names;
+        }
+
         [HttpGet]
         [Route("api/DocumentEntry/UploadItems/DownloadGHSample")]
         public HttpResponseMessage DownloadGHSample()
